The printer-list checks for Prn4Defa "check" and utilpok "C 0" assert the opposite of what they intend. They demand that all three printer names appear, and they let unknown names through. They should accept any non-empty list made only of the three known names.

Both checks read the written list into a set and call Assert.Subset with the file's lines first and the three names PDF, PREVIEW and Office second. xUnit's Assert.Subset takes the expected superset first and the candidate subset second. So each call really checks that all three names are among the file's lines. The Prn4Defa comment says the opposite: every line must be one of the three names, though not all three need appear. The utilpok test relies on the same idea.

Take a Print2Txt.txt holding only "PDF". Today the assertion fails, because {PDF, PREVIEW, Office} is not a subset of {PDF}, even though this is a valid list under the stated rule. Take a file holding PDF, PREVIEW, Office and Fax. Today it passes, although Fax is not one of the allowed names. With the arguments in the right order, the first file passes and the second fails. That is what the comments describe.

I could switch to Assert.Superset with the current argument order, but swapping the arguments of the call already in use is the more direct fix. It keeps both tests visibly alike.

The swap alone would let an empty file pass, because the empty set is a subset of anything. The current code does reject an empty file by accident. I don't want to lose that, and both tests are about listing printers, so I also assert that the list has at least one line. An empty file therefore still fails.

To do that I read the lines once into a local array and use it for both assertions. The local is declared in two separate test methods, so the names do not clash. The Prn4Defa comment gains the non-empty requirement and a short note on the argument order. The utilpok comment gains a sentence on what the list holds. Everything else in both tests stays as it is: the run calls, the .hav file checks and the final "4 0" box check.

@@ -67,9 +67,12 @@
             Assert.Empty(Host.Run("Prn4Defa", d, "x"));
             Assert.False(File.Exists(Path.Combine(d, "Print2Txt.txt")));
             Assert.Single(Host.Run("Prn4Defa", d, "check", "OK"));
-            // Every line of Print2Txt.txt must be one of the three names, though not all three
-            // need appear.
-            Assert.Subset(File.ReadAllLines(Path.Combine(d, "Print2Txt.txt")).ToHashSet(), new[] { "PDF", "PREVIEW", "Office" }.ToHashSet());
+            // Print2Txt.txt lists at least one printer, and every line must be one of the three
+            // names, though not all three need appear. Assert.Subset takes the superset first, so
+            // the three names come first and the file's lines second.
+            string[] printers = File.ReadAllLines(Path.Combine(d, "Print2Txt.txt"));
+            Assert.NotEmpty(printers);
+            Assert.Subset(new[] { "PDF", "PREVIEW", "Office" }.ToHashSet(), printers.ToHashSet());
         }
     }
 
@@ -116,9 +119,12 @@
             File.Delete(F("Data/Filehave.dir"));
             File.WriteAllText(F("dpreview.hav"), "");
             // With a stale dpreview.hav present, C 0 writes the printer list to Print.txt, leaves
-            // pdf.hav and preview.hav, and deletes dpreview.hav.
+            // pdf.hav and preview.hav, and deletes dpreview.hav. The list holds at least one line,
+            // and each line is one of the three names.
             Assert.Empty(Host.Run("utilpok", d, "C 0"));
-            Assert.Subset(File.ReadAllLines(F("Print.txt")).ToHashSet(), new[] { "PDF", "PREVIEW", "Office" }.ToHashSet());
+            string[] printers = File.ReadAllLines(F("Print.txt"));
+            Assert.NotEmpty(printers);
+            Assert.Subset(new[] { "PDF", "PREVIEW", "Office" }.ToHashSet(), printers.ToHashSet());
             Assert.True(File.Exists(F("pdf.hav")) && File.Exists(F("preview.hav")));
             Assert.False(File.Exists(F("dpreview.hav")));
             Assert.Contains("ไฟล์ Print.txt", Host.Run("utilpok", d, "4 0", "OK").Single());
